Changing only a clip's length makes the preview jump to the clip's start, so the user loses the frame they were looking at. When a clip keeps its start and track, the preview should stay at its earlier time if that time still falls inside the clip.

After applying the new values, Execute stops the player, reloads the timeline and seeks to clip.Time, then writes the same value into the timeline state's Position. That suits a move, because the user wants to see where the clip landed. The command also carries a duration, though, and the timeline editor keeps one in a variable called cmdSetTimeLineAndDuration, so plain resizes probably come through here too. For those the start is not news, and jumping to it only discards the viewing position.

The time I need is already held: oldPreviewTime is the player time captured by RememberOrigValue, which undo goes back to. I prefer it to asking the player again inside Execute, because on a redo it gives the same position as the first run. Skipping the seek is no alternative either, since the timeline has just been reloaded and I can't rely on the player keeping its place. The choice goes into one small helper, and both the seek and Position take its result so they can't drift apart.

Take a clip at 2000 lasting 5000 with the preview at 3500. Shortened to 2000, it ends at 4000; today the preview goes to 2000, and with the new rule it stays at 3500. Shortened to 1000, it ends at 3000, so 3500 is outside and the preview still goes to 2000. Without that containment check, trimming the last clip could leave the preview past the end of everything. The clip's end counts as outside, since no frame of the clip sits there.

A changed start, including a trim from the left edge, or a changed track still seeks to the clip. So does a command whose originals were never remembered, because oldPreviewTime is then -1 and lies before any clip. Executing with an unchanged duration also keeps the preview inside the clip, which helps when a resize ends back at its first length. Tests should pin the two trims above, a preview exactly at the new end, a track-only move, and that Position equals the sought time. The comment on oldPreviewTime mentions only undo, so it has to cover this use as well.

@@ -25,7 +25,7 @@
     private int oldTrackIndex = -1;
     /// <summary>
     /// Player time captured by RememberOrigValue; undo seeks back to this time rather than to the
-    /// clip.
+    /// clip, and Execute keeps it when a clip that stays in place still covers it.
     /// </summary>
     private long oldPreviewTime = -1L;
 
@@ -103,13 +103,25 @@
         {
             timeline.SetRangeEnd(timeline.GetLatestClipEnd());
         }
-        // The player is stopped before the timeline is reloaded, then sought to the clip so the
-        // preview shows its new start.
+        // The player is stopped before the timeline is reloaded, then sought to the time that
+        // suits the change: the clip's new start, or the earlier preview time after a resize.
+        long previewTime = GetPreviewTimeAfterExecute(clip);
         context.RenderingContext.GetPlayer().Stop();
         context.RenderingContext.GetPlayer().LoadTimeline(timeline);
-        context.RenderingContext.GetPlayer().SeekTo(clip.Time);
+        context.RenderingContext.GetPlayer().SeekTo(previewTime);
         timeline.SetRangeStart(0L);
-        timeline.GetState().Position = clip.Time;
+        timeline.GetState().Position = previewTime;
+    }
+
+    /// <summary>
+    /// Returns the remembered preview time if the clip kept its start and track and still covers
+    /// that time, otherwise the start of the clip.
+    /// </summary>
+    private long GetPreviewTimeAfterExecute(TimelineEvent clip)
+    {
+        bool stayedInPlace = newTime == oldTime && newTrackIndex == oldTrackIndex;
+        bool coversPreview = oldPreviewTime >= clip.Time && oldPreviewTime < clip.Time + clip.Duration;
+        return stayedInPlace && coversPreview ? oldPreviewTime : clip.Time;
     }
 
     public override void InvExecute(ActionContext context)
